The running score loses its sign when it drops below zero. Taking 8 from a score of 3 shows -5, but asking for the score then returns 5, and the next change builds on that wrong figure, so a penalty turns into a gain. The score that is read back should always equal the total that was last set and shown, negative totals included, whatever the regional number format of the player's device. Scores of zero and above must read exactly as they do today. Callers should be told that the result can be negative.

The score is never kept as a plain number. InstanceChangeScore computes a new total, writes it as text with a scr: label, encodes that text and passes the number to VisualiseScore. InstanceGetScore decodes the text and picks the number out with a regular expression. Every later change starts from what that reading returns, so any loss between writing and reading is carried into all the totals that follow.

The loss is in the reading. The expression captures only a run of digits, and the comment above it admits that "scr:-5" comes back as 5. The writing side does put the minus sign in, because it concatenates an ordinary int. So the two halves disagree for every total below zero and agree for every other one.

Take a score of 3 and a change of -8. Under the present lines newScore is -5, the text is "scr:-5" and VisualiseScore receives -5, yet the next GetScore returns 5. A following change of 10 then produces 15, where the right total is 5. With the sign kept, the first reading returns -5 and the second total is 5. Even a change of 0 does harm today: it reads -5 as 5 and stores 5, so the stored score flips sign with nothing earned.

This can matter in real play. NetworkAgent passes a reward straight to ChangeScore, and a reward can probably be negative as a penalty. DirectorTraining compares GetScore with pointsToWin, so a total far enough below zero can read as a win at the moment. GameManager sends the same reading to the leaderboard, where a wrongly positive figure would look perfectly ordinary.

One alternative is to stop the total at zero. That would also remove the mismatch, but it changes the rules of the game: the figure handed to VisualiseScore would no longer go below zero, and a penalty on a low score would be partly forgiven. Nothing in InstanceChangeScore suggests such a floor, since it adds plusScore without any limit and passes the negative result on to be shown. Keeping the sign makes the reading agree with what is already computed, so I prefer it.

Another option is to hold the total in an int beside the encoded text and return that. It would leave two records of one value and make the encoded one pointless. The representation is fine as it is; only the conversion to and from text is wrong, so I keep the label, the encoding and the place where the value lives.

An optional minus in the expression is the core of the cure, but it is not quite enough alone. Concatenating an int formats it with the current culture, and some cultures use a minus character other than the plain hyphen. The expression would then skip that character, capture the digits and return a positive number again, only on certain devices. I therefore write the number with the invariant culture and parse it with the same one, allowing a leading sign and nothing else. That needs System.Globalization. This text is internal, so fixing its format has no bearing on what VisualiseScore is given.

The class already has a pair of helpers for this job, ReadString and MakeString, but they do not match what is stored. ReadString repeats the digits-only expression, and MakeString writes a CrystalsCount: label instead of scr:. Mending only the expression in InstanceGetScore would leave a second copy with the same fault. I would rather make the two helpers the single definition of the text: MakeString writes the scr: form, ReadString reads it with its sign, and InstanceGetScore hands the decoded text to ReadString. Both are private, so neither the new label nor the renamed parameter reaches a caller.

Storing is also spelled out twice, once with a literal "scr:0" in the reset and once in the change. I put encoding and showing together in a small StoreScore method that both use. The reset still encodes "scr:0" and still shows 0, because MakeString gives exactly that text for zero. The one side effect is that a reset now also refreshes scoreStringDecrypted, which InstanceGetScore overwrites before it reads it anyway.

The limits of int deserve a look. The addition in InstanceChangeScore can wrap, and I leave that alone, since a sensible ceiling is a separate decision. But the lowest int, -2147483648, shows the same fault in a harsher form: the present expression captures 2147483648, which does not fit an int, so int.Parse throws an OverflowException. With the sign included the value parses. Text with no number in it still gives 0, and for 80, reached from 100 by a change of -20, both the old and the new reading return 80.

InstanceChangeScore also takes its old score through the static accessor, as its comment says. I keep that. Reading from the component itself would alter what happens when there is a second one, and such a component may never have been reset, so it might hold no encoded text at all. That question is independent of the sign. The visible consequence of this work is that GetScore can now return a negative number, and its summary should say so. The rating formula in DirectorTraining and the leaderboard submission should still be checked for how they treat a negative input, though both would at last be given the true total.

Tests should pin the round trip. Starting from a reset, a change of 3 then -8 should read -5, and a further 10 should read 5. A change of 0 at -5 should leave -5. The same sequence should hold with the current culture set to one whose negative sign is not the plain hyphen, because otherwise a return to default formatting would go unnoticed. A case at -2147483648 covers the parse, and a plain positive sequence such as 100 then -20 guards the behaviour that must not move.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Assets.Scripts.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
@@ -25,8 +26,7 @@
 
 	public void InstanceResetScore()	{
 		// The score is held only in memory as encoded text, so it is not kept across runs.
-		scoreStringEncrypted = B64X.Encode("scr:0");
-		VisualiseScore(0);
+		StoreScore(0);
 	}
 
 	public void InstanceChangeScore(int plusScore)	{
@@ -34,20 +34,24 @@
 		// this instance's.
 		int oldScore = GetScore();
 		int newScore = oldScore + plusScore;
-		scoreStringDecrypted = "scr:" + newScore;
+		StoreScore(newScore);
+	}
+
+	/// <summary>
+	/// Stores the total as encoded text and shows it.
+	/// Every total goes through here, so what is shown is also what reads back.
+	/// </summary>
+	/// <param name="score">The new total, which may be below zero.</param>
+	private void StoreScore(int score)	{
+		scoreStringDecrypted = MakeString(score);
 		scoreStringEncrypted = B64X.Encode(scoreStringDecrypted);
-		VisualiseScore(newScore);
+		VisualiseScore(score);
 	}
 
 	public int InstanceGetScore()	{
 		scoreStringDecrypted = B64X.Decode(scoreStringEncrypted);
-		// Only digits are matched, so a negative total such as "scr:-5" reads back as 5.
-		Match matching = Regex.Match(scoreStringDecrypted, @"(\d+)");
-		if (matching.Success)	{
-			return int.Parse(matching.Groups[1].Value);
-		}	else	{
-			return 0;
-		}				
+		// The sign is read too, so a negative total such as "scr:-5" reads back as -5.
+		return ReadString(scoreStringDecrypted);
 	}
 
 	private void VisualiseScore(int score)	{
@@ -76,26 +80,29 @@
 	}
 
 	/// <summary>
-	/// Reads the string.
+	/// Reads the score, with its sign, from text made by MakeString.
 	/// </summary>
-	/// <returns>The string.</returns>
-	/// <param name="stringVal">String value.</param>
+	/// <returns>The score, or 0 if the text holds no number.</returns>
+	/// <param name="stringVal">Decoded score text.</param>
 	int ReadString(string stringVal)	{
-		Match matching = Regex.Match(stringVal, @"(\d+)");
+		Match matching = Regex.Match(stringVal, @"(-?\d+)");
 		if (matching.Success)	{
-			return int.Parse(matching.Groups[1].Value);
+			// Must use the same culture as MakeString, or the minus sign may not be understood.
+			return int.Parse(matching.Groups[1].Value, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture);
 		}	else	{
 			return 0;
 		}
 	}	
 	
 	/// <summary>
-	/// Makes the string.
+	/// Makes the text that holds the score, such as "scr:120" or "scr:-5".
 	/// </summary>
-	/// <returns>The string.</returns>
-	/// <param name="count">Count.</param>
-	string MakeString(int count)	{
-		return "CrystalsCount:" + count;
+	/// <returns>The score text, before encoding.</returns>
+	/// <param name="score">Score, which may be below zero.</param>
+	string MakeString(int score)	{
+		// Some cultures write another minus character, which ReadString would not match.
+		return "scr:" + score.ToString(CultureInfo.InvariantCulture);
 	}
 
 
@@ -116,9 +123,9 @@
 	}
 		
 	/// <summary>
-	/// Gets the score.
+	/// Gets the score, exactly as it was last set and shown.
 	/// </summary>
-	/// <returns>The score.</returns>
+	/// <returns>The score; negative if more has been taken away than was earned.</returns>
 	public static int GetScore ()	{
 		return instance.InstanceGetScore();
 	}
